The sizing logic in AspectRatioDecorator is harder to follow than the rule it implements. A flag named for the maximum ratio is true when the fixed ratio is in force, the same two fitting calculations are written out twice, and there are two separate early exits for cases where no ratio can be applied. The check that rejects negative ratios is also duplicated for both properties. Please simplify this so that each rule is stated once and the names say what they mean. Resulting sizes, exception types and message texts must stay exactly as they are.

The most misleading thing in the sizing code is useMaxAspectRatio. It starts out true, and it becomes false exactly when aspectRatio is 0 and maxAspectRatio takes its place. So it is false when the maximum is in use and true when it is not. The final branch, which lowers the height to fit the width, runs when the flag is true, and that is correct behaviour for a fixed ratio. The arithmetic is right and only the name is backwards, but anyone who trusts the name will read the branch the wrong way round.

The second awkwardness is repetition. There are only two ways to fit a size: the width follows the height, or the height follows the width. Each formula appears once for an infinite dimension and again inside the branch where both dimensions are known. The four assignments make it look as though there are four rules, when really there are two rules with two triggers each. The comment saying to use the height if Width > Height does not help either, because the comparison is Width / aspectRatio > Height.

I want a flag that states the real condition: hasFixedRatio, set from aspectRatio != 0 before aspectRatio is overwritten with the maximum. The order matters, since after the fallback the variable no longer tells me which property supplied the value. With that in place, the width follows the height when the width is unconstrained or the space is too wide. Otherwise the height follows the width when the height is unconstrained or the ratio is fixed. If neither holds, only the maximum applies and the space is already narrow enough, so it passes through untouched.

The order of those tests has to be preserved. Take 300 x 100 with a fixed ratio of 2: today 300 / 2 is 150, which is greater than 100, so the result is 200 x 100. The merged first condition is true for the same reason and gives the same 200 x 100. With an infinite width and a height of 100, today's first branch gives 200 x 100, and the explicit width test leads to the same assignment. For 100 x 100 with no fixed ratio and a maximum of 2, 50 is not greater than 100, the height is constrained and hasFixedRatio is false, so the result stays 100 x 100 as it does now.

An infinite height deserves a closer look, because it now passes through the comparison before its own test is reached. With a width of 300 and a ratio of 2, the comparison asks whether 150 is greater than positive infinity, which is false, so control moves on to the second condition. There the missing height constraint is enough, and the height becomes 150. That is what the present code gives, and it holds for the maximum ratio as well as the fixed one, since the constraint test does not depend on the flag.

I could drop the explicit check for an unconstrained width and let infinity divided by the ratio win the comparison by itself. It would be shorter, but it hides the intent, and it breaks down for an infinite ratio, where infinity over infinity is NaN and the comparison is false. Keeping !hasWidthConstraint in front leaves that odd input on the same path as today and lets the condition read like the rule.

The two early exits can also become one. When both dimensions are infinite the code returns an empty new Size(), which is 0 x 0. When neither ratio is set it returns the available size with any infinite dimension replaced by 0. Applied to two infinite dimensions, the second expression also yields 0 x 0, so it covers both cases. I can resolve the ratio first and then leave early if there is nothing to constrain or the resolved ratio is 0. Resolving the ratio has no side effects, so doing it earlier is harmless.

The negative check is the same story on a smaller scale. Both change handlers cast the new value, compare it with 0 and throw an ArgumentException whose text differs only in the property name. A single private helper can take the event arguments and build the text from e.Property.Name. Setting AspectRatio to -1 should still produce "AspectRatio must be greater than or equal to 0.", and the other property should still be named MaxAspectRatio in its message. The handlers are protected and virtual, so a derived class may override or call them; I keep both with their signatures and let them delegate.

I considered moving the negative check into a validation callback on the property registration. That would be the more usual WPF mechanism, but it rejects values at a different point and brings its own exception text, which would be a visible difference for anyone setting a bad value. It is a separate decision from tidying up. The callers I know of create the decorator with AspectRatio = 1, so they take the fixed-ratio path and should see the same square as before.

Tests should pin down the sizes rather than the structure: a fixed ratio and a maximum ratio, each with both dimensions known, with only one known, and with neither known, plus the case where both ratios are 0. For the known case, both a too-wide and a too-tall space are needed, because the too-tall one is where the fixed and maximum ratios part ways. A negative value on each property should also be checked for its exception type and exact message, since the text is now assembled rather than written out in full.

@@ -35,10 +35,7 @@
         protected virtual void OnAspectRatioChanged(DependencyPropertyChangedEventArgs e)
         {
             // Negative values throw from the setter. A value of 0 is allowed.
-            if ((double)e.NewValue < 0)
-            {
-                throw new ArgumentException("AspectRatio must be greater than or equal to 0.");
-            }
+            ThrowIfNegative(e);
         }
 
         /// <summary>
@@ -64,9 +61,17 @@
 
         protected virtual void OnMaxAspectRatioChanged(DependencyPropertyChangedEventArgs e)
         {
+            ThrowIfNegative(e);
+        }
+
+        /// <summary>
+        /// Shared check for both ratio properties. The message names the property that was set.
+        /// </summary>
+        private static void ThrowIfNegative(DependencyPropertyChangedEventArgs e)
+        {
             if ((double)e.NewValue < 0)
             {
-                throw new ArgumentException("MaxAspectRatio must be greater than or equal to 0.");
+                throw new ArgumentException(e.Property.Name + " must be greater than or equal to 0.");
             }
         }
 
@@ -148,61 +153,40 @@
             // infinite the result is 0 x 0, and the child is measured at 0 x 0.
             bool hasHeightConstraint = !double.IsPositiveInfinity(availableSize.Height);
 
-            // If we don't have constraints on both Width and Height, 
-            // then any size can be returned
-            if (!hasWidthConstraint && !hasHeightConstraint)
+            // An AspectRatio of 0 means no fixed ratio, so MaxAspectRatio is tried instead.
+            bool hasFixedRatio = aspectRatio != 0;
+            if (!hasFixedRatio)
             {
-                // Can shrink to any size
-                return new Size();
-            }
-
-            // Determine whether to use a max or normal aspect ratio
-            bool useMaxAspectRatio = true;
-            // An AspectRatio of 0 means no fixed ratio, so MaxAspectRatio is tried instead.
-            if (aspectRatio == 0)
-            {
-                if (maxAspectRatio == 0)
-                {
-                    // If neither is set, return the availablesize as default, with an unconstrained dimension as 0
-                    return new Size(hasWidthConstraint ? availableSize.Width : 0, hasHeightConstraint ? availableSize.Height : 0);
-                }
                 // With MaxAspectRatio only width is ever reduced when both dimensions are known.
                 // With ratio 2, a 100 x 100 space stays 100 x 100, whereas a fixed ratio 2 gives
                 // 100 x 50.
                 aspectRatio = maxAspectRatio;
-                useMaxAspectRatio = false;
+            }
+
+            // Without any constraint, or with neither ratio set, there is nothing to maintain.
+            // Return the available size, with an unconstrained dimension as 0
+            if ((!hasWidthConstraint && !hasHeightConstraint) || aspectRatio == 0)
+            {
+                return new Size(hasWidthConstraint ? availableSize.Width : 0, hasHeightConstraint ? availableSize.Height : 0);
             }
 
             // Constrain the size
             Size findSize = availableSize;
 
             // Need to maintain Width:Height = AspectRatio
-            if (!hasWidthConstraint)
+            if (!hasWidthConstraint || findSize.Width / aspectRatio > findSize.Height)
             {
-                // Infinite Width => determine Width by setting to Height * AspectRatio
+                // Infinite Width or too wide: the width follows the height. With ratio 2, a
+                // 300 x 100 space gives 200 x 100.
                 findSize.Width = findSize.Height * aspectRatio;
             }
-            else if (!hasHeightConstraint)
+            else if (!hasHeightConstraint || hasFixedRatio)
             {
-                // Infinite Height => determine Height by setting to Width / AspectRatio
+                // Infinite Height or a fixed ratio: the height follows the width. With ratio 2, a
+                // 300 x 200 space gives 300 x 150.
                 findSize.Height = findSize.Width / aspectRatio;
             }
-            else
-            {
-                // Both Width and Height are known - Scale Width or Height down to maintain AspectRatio
-                // If the Width > Height then use height to calculate width
-                if (findSize.Width / aspectRatio > findSize.Height)
-                {
-                    // Too wide: the width follows the height. With ratio 2, a 300 x 100 space
-                    // gives 200 x 100.
-                    findSize.Width = findSize.Height * aspectRatio;
-                }
-                else if (useMaxAspectRatio)
-                {
-                    // Fit to the Width
-                    findSize.Height = findSize.Width / aspectRatio;
-                }
-            }
+            // Otherwise only MaxAspectRatio applies and the space is already narrow enough.
             // When both dimensions are constrained, the result never exceeds availableSize.
             return findSize;
         }
